Every request retries after a token refresh only when the server answers with one of two fixed error codes, UserAccountNotVerified or UnAuthenticated. A request type has no way to change that list. It cannot add a code that its end-point uses for a rejected or expired token. It cannot drop one of the two codes when that code means something else for its end-point. Its only choice is to turn refreshing off entirely.

Each request type should be able to decide which failures count as a rejected token. Requests that do nothing should keep today's behaviour exactly.

Today the retry logic in `Execute` has three gates before it calls `RefreshTokenHttpRequest`. The call must not already be a retry (`!refreshed`). The subclass must not have opted out through `TryRefreshTokenIfExpired`. And `res.Code` must equal one of two hard-coded values cast from `PriviLioErrorCode`. The first two gates can be influenced from outside. The third cannot.

`TryRefreshTokenIfExpired` is already a virtual hook, and `RefreshTokenHttpRequest` overrides it. So the class is clearly meant to let request types tune the refresh behaviour. The hook is all-or-nothing, though. An end-point that reports an expired session with a different code never gets a refresh and throws `res.Exception` straight away. An end-point where `UserAccountNotVerified` genuinely means "verify your email first" triggers a pointless refresh and a second round trip before the same exception is thrown. `VerifyEmailHttpRequest` and `VerifyTokenHttpRequest` are plausible examples of the latter, but that still has to be checked per end-point. This base class only has to make the choice possible.

I want the set of codes to be a per-request decision with today's two codes as the default. I'll add a protected virtual property `TokenRefreshErrorCodes` that returns a fresh `int[]` holding the two current values. I'll also add a protected virtual predicate `RequiresTokenRefresh(mdCallResponse response)`. It checks `response.Code` against that array.

The condition in `Execute` then becomes `!refreshed && TryRefreshTokenIfExpired()` followed by `RequiresTokenRefresh(res)`. The order of evaluation stays as it is, so a retry or an opted-out request never consults the codes at all.

There are two levels because they serve different needs. Most subclasses only want to list codes, and overriding an array property is the least they can write for that. A few may need to look at more than the code, for instance the message of a response. The predicate receives the whole response, so they can override that instead. I considered a constructor parameter or a settable list. Request types are probably created by the DI container, which is fed every type whose base type is this class, so constructor arguments are awkward. A mutable list on a shared instance could be changed by one caller for everyone else. Virtual members match how `TryRefreshTokenIfExpired` already works.

The predicate compares with `==` inside a loop rather than calling `Array.IndexOf`. That keeps the comparison identical to the existing `res.Code == (int) ...` expression, whatever the exact type of `Code` is. The property returns a new array on every read, so an override or a caller cannot modify a shared default. If an override returns null, the predicate answers false. In that case the request behaves as if it had no refresh codes, rather than throwing a `NullReferenceException` from inside the error path.

Two examples. First, a response with `IsSuccess` false, an exception set, and `Code` equal to `(int) PriviLioErrorCode.UnAuthenticated`, on the first attempt of an ordinary request. Today that refreshes, sets `content.Token` and `content.TokenType`, and calls `Execute(content, true)`. With the new lines the default array contains that code, so exactly the same happens. Second, a subclass whose `TokenRefreshErrorCodes` returns only `UnAuthenticated` receives `UserAccountNotVerified`. Today it would refresh and retry. With the new lines `RequiresTokenRefresh` is false, and `throw res.Exception` runs immediately. A subclass that adds a code of its own gets the refresh-and-retry path for that code, which today falls through to the throw.

Nothing a caller passes changes. `Execute()` and `Execute(model)` keep their signatures and results. The success return, the `throw res.Exception` fallback, and the `new Exception(res.Message)` branch are untouched. The retry is still limited to one, because the recursive call passes `refreshed` as true and the predicate is never reached on it.

Several comments need to change. The file header should say that the set of authentication codes is decided per request. The comment above the condition currently says "Only these two codes trigger a refresh", which becomes false. The comment on the retry speaks of "another auth failure", which is now better phrased as any failure, even one with a refresh code.

A test should cover three cases with a stubbed response. The default set must still refresh on both existing codes and not on an unrelated code. An override that narrows the set must throw the original exception without resolving `RefreshTokenHttpRequest`. An override that widens the set must refresh once and resend the content with the new access token. A fourth case should pin down that a null array from an override means no refresh and the original exception is thrown.

@@ -1,8 +1,9 @@
 /*
  * Base for every request of this app. It builds the default request model with the stored access
  * token, client credentials and device ID, and wraps the base execute so that an authentication
- * failure triggers one token refresh and one retry. Subclasses supply the route and call Execute
- * from their Send methods.
+ * failure triggers one token refresh and one retry. Which error codes count as an authentication
+ * failure is decided per request: the default set can be widened or narrowed by a subclass.
+ * Subclasses supply the route and call Execute from their Send methods.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,22 @@
 {
     public abstract class TZHttpRequestBase:HatfHttpRequestBase
     {
+        //Error codes that mean the access token was rejected for this request.
+        //Subclasses override to add codes their end-point uses for an expired token,
+        //or to drop codes that mean something else for that end-point.
+        //Returning null or an empty array means no code triggers a refresh.
+        protected virtual int[] TokenRefreshErrorCodes
+        {
+            get
+            {
+                return new[]
+                {
+                    (int) PriviLioErrorCode.UserAccountNotVerified,
+                    (int) PriviLioErrorCode.UnAuthenticated
+                };
+            }
+        }
+
         //CALL Refresh token end-point
         //If token expired, try to refresh the access token
         protected virtual bool TryRefreshTokenIfExpired()
@@ -35,10 +52,9 @@
                 //If token has expired, refresh token
                 if (!refreshed && TryRefreshTokenIfExpired())
                 {
-                    // Only these two codes trigger a refresh; any other error, or a refresh that
-                    // returns false, falls through to the throw below.
-                    if (res.Code == (int) PriviLioErrorCode.UserAccountNotVerified
-                        || res.Code == (int) PriviLioErrorCode.UnAuthenticated)
+                    // Only codes this request accepts as a rejected token trigger a refresh; any
+                    // other error, or a refresh that returns false, falls through to the throw below.
+                    if (RequiresTokenRefresh(res))
                     {
                         var isSuccess = await _container.Resolve<RefreshTokenHttpRequest>().Send();
                         if (isSuccess)
@@ -51,8 +67,8 @@
                                 content.TokenType = TokenType.AccessToken;
                             }
 
-                            // The retry goes through this same method once; another auth failure is
-                            // thrown without a second refresh.
+                            // The retry goes through this same method once; another failure, even one
+                            // with a refresh code, is thrown without a second refresh.
                             return await Execute(content, true);
                         }
                     }
@@ -64,6 +80,22 @@
             // A failure without an exception object becomes a plain Exception carrying the
             // response message.
             throw new Exception(res.Message);
+        }
+
+        //Decides whether a failed response should trigger one token refresh and one retry.
+        //By default the response code is matched against TokenRefreshErrorCodes; subclasses
+        //override this when their end-point reports an expired token some other way.
+        protected virtual bool RequiresTokenRefresh(mdCallResponse response)
+        {
+            var codes = TokenRefreshErrorCodes;
+            if (codes == null) return false;
+
+            foreach (var code in codes)
+            {
+                if (response.Code == code) return true;
+            }
+
+            return false;
         }
 
         protected RequestModel GenerateDefaultRequestModel()
